When a static text takes its content from a string table, nothing checks that a table has been chosen. With a constant id other than -1, or an address that has a device, the element passes validation with no table name and no error. We want a missing table reported like the other string-table problems, using the existing "string id does not exist" text and leaving the present errors as they are. The string-table errors should also be re-evaluated as soon as the constant id or the whole address is replaced, so that a corrected selection stops showing an old error.

In string-table mode, the text is identified by a table name plus an id, and the id is either a constant or read from an address. The lambda keyed on StringIdTypeProperty looks at only half of that. For Variable it wants an address with a non-empty DeviceId, and for Constant it rejects SelectedStringId when it equals -1. SelectedStringTableName is never consulted. Yet PropertyHasChanged already reruns these checks when the table name changes, with a comment saying a different name can affect whether the id is valid. The trigger exists, but the rule has nothing to say about the name.

Take UsingType StringTable, StringIdType Constant, an empty table name and SelectedStringId 0. Under the present condition, 0 is not -1, so no error is added and the element looks fine although no table can supply the text. With the new condition, the id still passes but IsStringTableSelected returns false, so StringIdTypeProperty gets the StringIdNotExists message. Once a name is set, the existing rerun evaluates the lambda again and it adds nothing.

The second weakness is in when the checks run. Suppose a table named Alarms is selected and the id is -1, so the error is present. Setting SelectedStringId to 7 lands in the last branch of PropertyHasChanged, which only calls the base method. The error belongs to StringIdTypeProperty, so it probably stays until something else touches that property. The same applies when a whole new AddressInfo is assigned. I put both properties in the branch that already serves the table name, so 7 reruns the lambda and the error goes away at once.

For the wording I reuse StringIdNotExists. A dedicated "no table selected" text would read better, but it needs a resource entry outside this class, and a key without an entry would probably show up as raw placeholder text. The existing message is still accurate, since an id cannot exist in a table that was never chosen. Reporting on StringIdTypeProperty keeps all string-table errors in the one place where they already appear.

I want existing errors to keep their text and their number. The address check therefore stays first, and the lambda returns once it has reported a bad address. A Variable selection with neither a device nor a table shows only the address error, as it does now, and the missing table is reported when the address is fixed. A Constant selection with id -1 and no table matches a single combined condition, so it also yields one error. I considered a separate rule for the table name, but it would add a second message beside these and need its own rerun wiring.

Rerunning on address replacement exposes an ordering problem. The lambda sets DataTypeIsVisible on the address before testing it for null, so assigning null in Variable mode would reach that dereference straight away. I set the flag only when there is an address, and the null test below then gives the normal address error. A useful side effect is that an address assigned in Variable mode has its data type hidden immediately rather than at the next check.

Callers will notice two things. Elements with no table name in string-table mode gain an error, including ones loaded from saved projects once their rules run. Changing the id or the address also probably raises a change notification for StringIdType, as changing the table name already does. The settings view model reacts to property names such as UsingType, LanguageSN and SelectedStringTableName, so it still has to be checked that a further StringIdType notification does no harm there.

Tests should pin down the empty name with id 0 giving StringIdNotExists, the same selection with a name giving nothing, and id -1 followed by 7 clearing the error. For Variable, they should cover an empty device with no table giving only the address error, a valid device with no table giving the missing-string error, and a null address giving the address error without an exception. In TextLib mode an empty table name must add nothing.

@@ -275,6 +275,11 @@
 			private set { SetProperty(TagPositionProperty, value); }
 		}
 
+		/// <summary>
+		/// Name of the string table that supplies the text. It is required while UsingType is
+		/// StringTable, for a constant id and for an id read from an address alike; a missing name
+		/// is reported on StringIdTypeProperty.
+		/// </summary>
 		public static readonly PropertyInfo<string> SelectedStringTableNameProperty =
 			RegisterProperty<string>(c => c.SelectedStringTableName);
 
@@ -519,25 +524,33 @@
 			BusinessRules.AddRule(new LanguageIndependentRule(LanguageSNProperty, IsLanguageIndependentProperty));
 			BusinessRules.AddRule(new Dependency(IsLanguageIndependentProperty, LanguageSNProperty));
 
-			// Both string-table checks report on StringIdTypeProperty even when the bad value is
-			// the address or the id, which is why other changes call
+			// All string-table checks report on StringIdTypeProperty even when the bad value is
+			// the address, the id or the table name, which is why other changes call
 			// CheckRulesAndNotifyChanged(StringIdTypeProperty). This lambda does not look at
 			// IsReferenced. Example: StringTable with Constant and SelectedStringId -1 gives the
-			// StringIdNotExists message. StringTable with Variable and an address whose DeviceId
-			// is Guid.Empty gives the address error instead.
+			// StringIdNotExists message, and so does any id while no table is selected.
+			// StringTable with Variable and an address whose DeviceId is Guid.Empty gives only the
+			// address error; a missing table is reported once the address is valid.
 			BusinessRules.AddRule(new Lambda(StringIdTypeProperty, t =>
 			{
 				var itemInfo = t.Target as StaticTextNormalInfo;
 				if (itemInfo.UsingType == StaticTextUsingType.StringTable && itemInfo.StringIdType == VariableType.Variable)
 				{
-					itemInfo.SelectedStringIdAddress.DataTypeIsVisible = false;
+					if (itemInfo.SelectedStringIdAddress != null)
+					{
+						itemInfo.SelectedStringIdAddress.DataTypeIsVisible = false;
+					}
 					if (itemInfo.SelectedStringIdAddress == null || itemInfo.SelectedStringIdAddress.DeviceId == Guid.Empty)
 					{
 						t.AddErrorResult(StringIdTypeProperty, StringParser.Parse("${res:FenviDor.Models.HMI.AddressInfoError}"));
+						return;
 					}
 				}
 
-				if (itemInfo.UsingType == StaticTextUsingType.StringTable && itemInfo.StringIdType == VariableType.Constant && itemInfo.SelectedStringId == -1)
+				// Without a table no id can be resolved, whether it is constant or read from the
+				// address.
+				var isConstantIdMissing = itemInfo.StringIdType == VariableType.Constant && itemInfo.SelectedStringId == -1;
+				if (itemInfo.UsingType == StaticTextUsingType.StringTable && (isConstantIdMissing || !itemInfo.IsStringTableSelected()))
 				{
 					t.AddErrorResult(StringIdTypeProperty, StringParser.Parse("${res:StringTable.ErrorMessage.StringIdNotExists}"));
 				}
@@ -648,6 +661,15 @@
 		private bool IsTextLibIdValid()
 		{
 			return BrokenRulesCollection.All(t => t.Property != TextLibIdProperty.Name);
+		}
+
+		/// <summary>
+		/// Whether a string table name has been chosen. It does not check that the project still
+		/// contains a table of that name.
+		/// </summary>
+		private bool IsStringTableSelected()
+		{
+			return !string.IsNullOrEmpty(SelectedStringTableName);
 		}
 
 		/// <summary>
@@ -721,10 +743,12 @@
 					CheckRulesAndNotifyChanged(StringIdTypeProperty);
 				}
 			}
-			else if (property == SelectedStringTableNameProperty)
-			{
-				// A different table name can change whether the selected id is valid, so the
-				// StringIdType checks run again.
+			else if (property == SelectedStringTableNameProperty
+				|| property == SelectedStringIdProperty
+				|| property == SelectedStringIdAddressProperty)
+			{
+				// The string-table checks read the table name, the id and the address but are
+				// keyed on StringIdTypeProperty, so replacing any of them runs the checks again.
 				base.PropertyHasChanged(property);
 				CheckRulesAndNotifyChanged(StringIdTypeProperty);
 			}
